Fade speed currently depends on the frame rate. When a frame lasts longer than AlphaChangeDuration, the fade still moves only one alphaSpeed step per Update call. The unused time piles up, so the fade runs slower than configured on slow frames. That leftover time also stays behind after a fade finishes and can cut short the first step of the next fade. Fades should follow the configured timing however long each frame is. It should also be possible to ask how long a complete fade takes, and to set its length in seconds instead of per step.

Today Update adds timeDelta to timer. If timer has reached AlphaChangeDuration, it subtracts one duration and applies exactly one alpha step in the current direction. The comment above that check says so openly: at most one step per call, with the leftover carried over. The consequence is that the real fade speed is the smaller of two rates: one step per AlphaChangeDuration, or one step per frame. Once frames are longer than the step duration, the fade is bound to the frame rate, and timer grows by the difference on every call.

Here is an example with the values the game uses for its shared fade: alphaSpeed 3, and suppose AlphaChangeDuration is 0.01 with 60 frames per second, so timeDelta is about 0.016. Going from 255 to 0 takes 85 steps (84 steps reach 3, and the 85th reaches 0). The intended time is 85 × 0.01 = 0.85 seconds. Under the present lines each call takes one step, so the fade takes 85 frames, about 1.36 seconds, and timer ends up roughly 0.5 ahead. A second case shows it more clearly: alphaSpeed 10, duration 0.05, timeDelta 0.2. The fade needs 26 steps, which is 1.3 seconds of intended time. It takes 26 calls, or 5.2 seconds.

The leftover has a second effect. Many places in the game flip CurrentState between In and Out on the same shared fade. Whatever timer holds when one fade ends is spent at the start of the next one, so the next fade's first step may come at once instead of after a full duration. AddAlpha, which sets the starting alpha for a direction, does nothing to the timer.

The fix I want is for Update to work out how many whole steps fell due since the last call and apply all of them in one go. I will divide timer by AlphaChangeDuration, take the whole part as the step count, and subtract count × duration from timer. The fractional rest is still carried, which keeps long-run timing exact. In the first example, call one has timer 0.016 and takes 1 step, leaving 0.006. Call two has timer 0.022 and takes 2 steps, leaving 0.002. On average that is 1.6 steps per frame, so the fade finishes in about 0.85 seconds. In the second example each call takes 4 steps. After six calls alpha is 255 − 240 = 15. On the seventh call the amount is 40, which is more than 15, so alpha snaps to 0. That is seven calls, 1.4 seconds, instead of 26.

I also considered simply calling the existing one-step helpers in a loop while timer stays at or above the duration. That works, but with a tiny duration and a long pause (a minimised window, a debugger break) the loop could spin thousands of times for nothing. I would rather change the two private helpers to take a step count and apply count × alphaSpeed at once, with the same clamping they do now. Their existing comments already explain why the arithmetic is done as int. The fade-in check stays as "A greater than amount − 1", so A = 10 with an amount of 25 still snaps to 0 and an amount of 0 changes nothing. Fade-out still clamps any sum above 255 to 255. Whenever the subtraction or addition actually happens, the amount is at most 255, so casting it back to byte is safe.

The step count itself needs a bound. Dividing a large timer by a small duration can give an absurd number, and steps × alphaSpeed must not overflow an int. Any fade with non-zero speed is finished after 255 steps, so I cap the count at 255. When the cap applies, I drop the leftover time completely rather than carrying a huge remainder. This matters for alphaSpeed 0, where the fade never ends and the remainder would otherwise keep growing.

A duration of 0 or less is documented to step on every call, and the existing test relies on a plain Update call moving the fade. Dividing by zero would break that, so this case gets its own branch. It applies exactly one step per call, as before, and zeroes timer instead of letting it creep. A negative duration also used to step once per call, since timer always compared at or above it, so treating it the same way keeps that behaviour.

Leftover time should only be carried while a fade is running. After applying steps, if Ended() reports that alpha has reached the end value for the current direction, I reset timer to 0. AddAlpha also resets timer, so a fade begun through it waits a full AlphaChangeDuration before its first step. The "< duration" early return means that while a fade is idle, timer never goes past one duration before it is reset again.

Changing CurrentState directly, as most screens do, does not touch the timer. A direction change in the middle of a fade simply continues on the current step boundary, and I think that is right because nothing has finished. Update keeps its signature with the ref parameter, so every caller compiles unchanged.

With timing now honest, the second half of the need is being able to reason in seconds. I will add a read-only TotalDuration that returns how long a complete 0-to-255 or 255-to-0 fade takes. That is the ceiling of 255 / alphaSpeed steps times AlphaChangeDuration. For speeds 3, 10 and 25 the step counts are 85, 26 and 11, since (255 + speed − 1) / speed gives those in integer arithmetic. With alphaSpeed 0 no fade ever completes, so the property returns float.PositiveInfinity.

I will also add SetTotalDuration(seconds), which sets AlphaChangeDuration to seconds divided by that same step count. With speed 3 and 1.7 seconds this gives 0.02 per step. It leaves the duration alone when alphaSpeed is 0 or the seconds are negative, because no step duration could satisfy those. Both members share a small private helper for the step count, so the two calculations cannot drift apart. Zero seconds is allowed and yields a duration of 0, meaning one step per call, which is the closest the fade can get to instant.

The class summary gets a doc line saying that every due step is applied, and the AlphaChangeDuration property gets one saying what a duration of 0 or less does. The comment in Update that claimed at most one step per call would become false, so it is replaced by one describing the catch-up, the cap and the reset. The AddAlpha summary gains a sentence about restarting the step timer. No new import is needed, since everything used is plain arithmetic and float constants.

Callers see a few differences. Fades run at their configured speed on slow frames. A fade started through AddAlpha always waits one full duration before its first step. Two public members become available. Only the timer resets can delay a step: for the same timer value Update applies as many steps as before or more, and alpha moves monotonically toward the end value. The existing test, which calls Update once on a new fade and expects the fade to have ended, involves no reset and therefore behaves at least as well as before.

Tests should pin down a few things. Speed 10, duration 0.05 and a timeDelta of 0.2 moves alpha from 255 to 215 in one call. A timeDelta of 0.07 with duration 0.05 leaves 0.02 carried, so a following call of 0.03 takes another step. Duration 0 still takes one step per call. Timer is zero after Ended and after AddAlpha. A huge timeDelta finishes the fade in a single call. TotalDuration is 85 × duration for speed 3, infinite for speed 0, and SetTotalDuration round-trips through it.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// A full-screen texture whose alpha moves by alphaSpeed once every AlphaChangeDuration. In
-    /// lowers alpha to 0 and Out raises it to 255.
+    /// lowers alpha to 0 and Out raises it to 255. Every step that falls due between two Update
+    /// calls is applied, so the fade keeps its timing even when frames are longer than a step.
     /// </summary>
     public class Fade : ITexture
     {
+        /// <summary>
+        /// Time between two alpha steps. 0 or less steps once on every Update call.
+        /// </summary>
         public float AlphaChangeDuration { get; set; }
         public byte alphaSpeed;
         public enum FadeStates { In = 0, Out }
@@ -60,59 +64,136 @@
             }
             return false;
         }
-        private void UpdateFadeInAlpha()
-        {
-            // This is A >= alphaSpeed, so the byte subtraction cannot wrap below zero. For
-            // example, A = 10 with speed 25 snaps to 0. With alphaSpeed 0, A never changes.
-            if (color.A > alphaSpeed - 1)
-            {
-                color.A -= alphaSpeed;
+        /// <summary>
+        /// Number of alphaSpeed steps needed to go all the way from 255 to 0 or from 0 to 255.
+        /// Zero when alphaSpeed is 0, since such a fade never moves.
+        /// </summary>
+        private int StepsForFullFade()
+        {
+            if (alphaSpeed == 0)
+            {
+                return 0;
+            }
+            return (255 + alphaSpeed - 1) / alphaSpeed;
+        }
+        /// <summary>
+        /// Time a complete fade takes with the current alphaSpeed and AlphaChangeDuration.
+        /// Infinite when alphaSpeed is 0.
+        /// </summary>
+        public float TotalDuration
+        {
+            get
+            {
+                int steps = StepsForFullFade();
+                if (steps == 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                return steps * AlphaChangeDuration;
+            }
+        }
+        /// <summary>
+        /// Picks AlphaChangeDuration so that a complete fade takes about the given number of
+        /// seconds. Does nothing when alphaSpeed is 0 or seconds is negative.
+        /// </summary>
+        public void SetTotalDuration(float seconds)
+        {
+            int steps = StepsForFullFade();
+            if (steps == 0 || seconds < 0)
+            {
+                return;
+            }
+            AlphaChangeDuration = seconds / steps;
+        }
+        private void UpdateFadeInAlpha(int steps)
+        {
+            // The amount is an int and this is A >= amount, so the byte subtraction cannot wrap
+            // below zero. For example, A = 10 with an amount of 25 snaps to 0. With alphaSpeed 0,
+            // A never changes.
+            int amount = steps * alphaSpeed;
+            if (color.A > amount - 1)
+            {
+                color.A -= (byte)amount;
             }
             else
             {
                 color.A = 0;
             }
         }
-        private void UpdateFadeOutAlpha()
+        private void UpdateFadeOutAlpha(int steps)
         {
             if (color.A < 255)
             {
+                int amount = steps * alphaSpeed;
                 // The sum is computed as an int, so 250 + 10 = 260 is clamped to 255 instead of
                 // wrapping the byte to 4.
-                if (color.A + alphaSpeed > 255)
+                if (color.A + amount > 255)
                 {
                     color.A = 255;
                 }
                 else
                 {
-                    color.A += alphaSpeed;
+                    color.A += (byte)amount;
                 }
             }
         }
         public void Update(ref float timeDelta)
         {
             timer += timeDelta;
-            // At most one alpha step per call, even if timeDelta spans several durations. The
-            // leftover time is carried over to the next call. A duration of 0 steps on every call.
-            if (timer >= AlphaChangeDuration)
-            {
-                timer -= AlphaChangeDuration;
-                if (CurrentState == FadeStates.In)
-                {
-                    UpdateFadeInAlpha();
-                }
-                else
-                {
-                    UpdateFadeOutAlpha();
-                }
+            // A duration of 0 or less steps once on every call.
+            if (AlphaChangeDuration <= 0)
+            {
+                timer = 0;
+                ApplySteps(1);
+                return;
+            }
+            if (timer < AlphaChangeDuration)
+            {
+                return;
+            }
+            // Every step that fell due since the last call is applied, so a frame longer than
+            // AlphaChangeDuration does not slow the fade down. The fractional rest is carried
+            // over. The count is capped at 255, which already finishes any fade with a non-zero
+            // speed; past the cap the leftover time is dropped.
+            float due = timer / AlphaChangeDuration;
+            int steps;
+            if (due > 255)
+            {
+                steps = 255;
+                timer = 0;
+            }
+            else
+            {
+                steps = (int)due;
+                timer -= steps * AlphaChangeDuration;
+            }
+            ApplySteps(steps);
+            // A finished fade keeps no leftover time, so none of it is spent at the start of
+            // the next fade.
+            if (Ended())
+            {
+                timer = 0;
+            }
+        }
+        private void ApplySteps(int steps)
+        {
+            if (CurrentState == FadeStates.In)
+            {
+                UpdateFadeInAlpha(steps);
+            }
+            else
+            {
+                UpdateFadeOutAlpha(steps);
             }
         }
         /// <summary>
         /// Sets the starting alpha for the current direction: In starts opaque, Out starts
-        /// transparent.
+        /// transparent. Also restarts the step timer, so the first step comes one full
+        /// AlphaChangeDuration later.
         /// </summary>
         public void AddAlpha()
         {
+            timer = 0;
             if (CurrentState == FadeStates.In)
             {
                 color.A = 255;
